When IPC gives no answer, the port lookup falls back to a JSON file and looks for it exactly once. If the process that writes that file is still starting, the lookup fails at once with "File ... not found", even though the file may turn up a moment later. Let callers choose how long the lookup may wait for the file to be there with something in it, rejecting negative durations. Without that choice, everything must behave as it does today, and a file that never turns up must still give the same error.

The reader asks for the port over IPC and, if that gives no answer, reads it from a JSON file. The file step begins with a single File.Exists check. If the answer is false, it logs an error and throws an InvalidOperationException saying the file is not found. The check cannot tell a file that will never exist from one that is about to be written, and the second case is probably common while the other process is starting. A caller that wants to be patient has to wrap the whole lookup in its own retry, which repeats the IPC request and logs an error for each failed round.

The patience belongs just before that existence check, because this class knows the path and knows what counts as a usable file. I want a duration that callers can set, with a default of zero. I leave the check, the error log and the exception where they are. The waiting step only delays the moment at which the check happens and never decides the outcome. A file that never arrives therefore ends in the same message as now.

I considered an extra constructor parameter and decided against it. The application registers this type against IPortNegotiationReader and leaves construction to the container, while tests build it directly with the storage options and a logger. An optional TimeSpan in the constructor might make the container try to resolve one, and a second constructor could make its choice ambiguous. A settable property, FileWaitTimeout, leaves the constructor alone. The cost is that it must be set on the concrete type, since the interface does not offer it, and the application keeps the zero default until someone sets it during composition.

Existence alone is too weak a condition for ending the wait. A writer usually creates the file first and fills it afterwards, so a poll can land on an empty file, which would probably end in the "could not be deserialized" exception just as the port was about to arrive. I therefore wait until the file exists and has a length above zero. I take both facts from one FileInfo per round, so they come from the same snapshot and a deletion between the two questions does no harm. This does not make reading atomic: a file caught half written, or still locked by its writer, can still fail in the read that follows. I accept that, since swallowing read errors would hide genuinely broken files.

Suppose the file appears, complete, 500 ms after the lookup reaches this step. Today File.Exists returns false immediately and the caller gets the exception. With a wait of two seconds and a poll every 200 ms, the looks at roughly 0, 200 and 400 ms find nothing, the one at about 600 ms finds content, and the method goes on to return the port from the file.

Suppose instead the wait is 300 ms and the file never comes. The looks happen at about 0 and 200 ms, the loop ends at about 400 ms, and the existing check throws "File ... not found". The wait can thus overrun by about one interval, which the property's comment should say. With zero, the loop condition is false from the start, so there is no delay and no additional file access.

Elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment during startup cannot stretch or cut the wait. That needs the System.Diagnostics import. A negative duration has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero. The comment at the top of the file should mention the wait too.

Tests should use an IPC handler that answers null and pin four cases: a missing file with the default fails straight away, a file written during the wait yields its port, a file that starts empty and is filled during the wait also yields its port, and a file that never appears gives the unchanged message after the wait. A negative value being refused deserves a short test as well.

@@ -1,8 +1,10 @@
 /*
  * Finds the local HTTP port by asking over IPC first. If that gives no answer, it reads the port
- * from a JSON file whose path comes from the shared storage options.
+ * from a JSON file whose path comes from the shared storage options. It can be told to wait a while
+ * for that file, for when the process that writes it is still starting.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,29 @@
 
         private readonly ILogger<PortNegotiationReader> _logger;
         private readonly IIPcHandler<PortNegotiationContract> _ipcClient;
+
+        private static readonly TimeSpan FilePollInterval = TimeSpan.FromMilliseconds(200);
+
+        private TimeSpan _fileWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long to wait for the port file to exist with content once IPC gave no answer.
+        /// The default, zero, does not wait. The file is polled, so the wait can overrun by
+        /// about one poll interval.
+        /// </summary>
+        public TimeSpan FileWaitTimeout
+        {
+            get => _fileWaitTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must not be negative");
+                }
+
+                _fileWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The fully qualified type is the SharedCore options class, not the
@@ -47,6 +72,8 @@
 
         private async Task<ushort> GetPortFromFile()
         {
+            await WaitForPortFile();
+
             if (!File.Exists(_filePath))
             {
                 _logger.LogError($"File {_filePath} not found");
@@ -65,5 +92,21 @@
 
             return deserialized.Port;
         }
+
+        private async Task WaitForPortFile()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < _fileWaitTimeout)
+            {
+                // A file that was created but not filled yet does not count as ready.
+                var file = new FileInfo(_filePath);
+                if (file.Exists && file.Length > 0)
+                {
+                    return;
+                }
+
+                await Task.Delay(FilePollInterval);
+            }
+        }
     }
 }
